Once a custom attribute is stored with an enterprise, it can't be got rid of short of deleting the enterprise. Renaming one leaves the old name beside the new, and blanking its name does nothing. Let a screen read an enterprise's attributes one by one, change, rename or remove them, and have Save bring the stored ones into line, also when the same list is saved again. Attributes the list never knew, and those of another enterprise, must stay untouched. Deleting an enterprise should also be all or nothing, so a failed delete doesn't cost it its attributes.

Save walks the entries of the current list, skips any whose IName is empty, and runs an insert into BHD09011 that turns into an update on a conflict of EntID and IName. Nothing in that path ever takes a row away. The only statement that deletes from BHD09011 is the one in Delete, and it clears every attribute of the enterprise at once.

That makes the name of an attribute permanent. Say enterprise E01 has Area = North and Rating = A, saved from a list with two entries. The user changes the second entry's name to Grade and saves again. Under the present lines the insert for Area updates its row, the insert for Grade finds no conflict and adds a row, and Rating is never mentioned. E01 then has three attributes: Area, Rating and Grade. Blanking the name is no better: the loop meets an empty IName, continues, and Rating stays stored with its value A.

The cause is that the list knows only what it holds now. It has no memory of which names are already in the table, so Save can't tell a name that has gone from one that was never there. Whatever I do has to give the list that memory, and give it for one particular enterprise.

The shortest cure would be to delete all of the enterprise's rows in Save and insert the list afresh. I don't want that. A list made with the plain constructor may hold only some of the attributes, or none at all, because today a new empty list simply means that nothing more is stored. Under a delete-and-insert scheme the same empty list would wipe every attribute of an enterprise whose address was being corrected. The existing meaning has to survive, so Save may only remove names the list is known to have had.

I could put a stored name on each EnCustomInfo and compare it with IName. That handles a rename, but a removed entry takes its stored name with it, so the list would need a second record for removals. A swap of two names would also need care in ordering deletes and inserts. Keeping one set of stored names on the list is simpler: whatever is in the set and no longer among the entries has been dropped, whether it was renamed, blanked or removed.

So cCustomInfos gets a stored set and a storedEntId. Dropped returns the stored names that no entry carries any more, and MarkSaved replaces the set with the current names after a successful save. In the example, the first save leaves the set holding Area and Rating for E01. On the second save Dropped gives Rating, that row is deleted, and the upserts leave exactly Area and Grade. If the name is blanked instead, Dropped again gives Rating, and only Area remains.

The enterprise id matters because the current list is static and may outlive the record it was filled for. If a screen saves E01 and then saves E02 with the same list, the names remembered from E01 say nothing about E02. Dropped therefore returns an empty list when the id differs from storedEntId, and the entries are merely upserted for E02, as they are now. MarkSaved then ties the list to E02, so a third save with that id compares against the right names.

Attributes that come from the database need a way in as well, or the memory would only cover what was saved in the same session. The file hands SQL text to its callers for searching, so I follow that and add SqlCustomInfos, which yields IName and IValue for one enterprise, one row each. The screen makes a list for the enterprise id and passes each row to AddStored. I prefer this to having the class read the rows itself, since that would need a data access call for which these lines offer no pattern. The comment on the search query now says that it gives the attributes as one text, which suits display but isn't a safe source for editing, because a value may itself contain a separator.

Removal gets RemoveAt. Because entry i stands for row i of the screen's list, the later entries move up just as the rows do. The indexer treats a row past the end as an empty entry, so RemoveAt does nothing for an index at or beyond Count rather than throw. A screen that has a blank last row can then remove it without checking.

Inside Save the deletes run before the upserts, in the same CBHD09010 transaction as the enterprise row. A swap of two names needs no delete at all, since both names are still listed and both upserts simply write the other value. Two entries with the same name still end with the later one's value, because the upserts keep the list's order. The comparison is exact, so changing only the case of a name counts as a rename; that agrees with a case-sensitive key, which the table probably has, but it should be checked against the column's collation.

MarkSaved must run only after CommitTrans has returned true. If it ran earlier and the transaction were rolled back, the list would believe that Rating was gone while the row was still there, and a retry would leave it behind. With this order a failed save leaves the stored set as it was, and the next attempt computes the same names to drop.

Delete has a related fault. It removes the attribute rows first and then calls base.Delete, with no transaction around the two. Unless a caller has one open, a refusal from base.Delete, for example because something else refers to the enterprise, leaves E01 in place with Area and Rating already gone. I wrap both steps the way Save does, with BeginTrans, CommitTrans, ErrDes taken before RollBack, and false as the result. The screen tests the result of Delete on its object, and that result keeps its meaning. Whether any caller already opens a transaction of the same name around Delete still has to be checked.

For existing callers the visible difference is limited to a list that is saved more than once for the same enterprise: names left out the second time now disappear from the table. A list freshly made with the plain constructor has an empty set, so its first save removes nothing. One assumption I lean on is that Exec reports success when a delete matches no row, for instance when another user has already removed the attribute. Delete probably relies on the same thing for enterprises without attributes.

Tests should pin down the cases where the two behaviours part or must not part. Load Area and Rating for E01, rename Rating to Grade, save, and expect Area and Grade only; do the same with a blanked name and with RemoveAt. Save a plain list holding just Grade and expect Area and Rating to survive. Save one list for E01 and then for E02, and expect E01's rows and any other rows of E02 to be untouched. Finally, make the commit fail once and check that a second save still drops the old name, and make base.Delete fail and check that the attributes are still there.

@@ -50,21 +50,35 @@
         {
             public string IName { get; set; } = "";
             public string IValue { get; set; } = "";
+
+            /// <summary>An entry without a name is no attribute: it is not saved.</summary>
+            internal bool IsEmpty => IName.Length == 0;
         }
 
         /// <summary>
         /// The custom attributes the next Save stores with the enterprise: the list made last is the one
         /// saved, so a new empty list ends the link with the one before. Entry i is row i of the screen's
         /// list; reading an entry past the end adds empty ones up to it, and empty entries are not saved.
+        /// The list remembers the names stored with its enterprise, by AddStored or by the last Save; the
+        /// next Save of that enterprise deletes those no entry has any more (renamed, emptied or removed).
+        /// Stored attributes the list does not know of are left alone.
         /// </summary>
         public class cCustomInfos
         {
             internal static cCustomInfos Current;
             private readonly List<EnCustomInfo> items = new List<EnCustomInfo>();
+            private readonly HashSet<string> stored = new HashSet<string>();
+            private string storedEntId = "";
 
             public cCustomInfos()
             {
                 Current = this;
+            }
+
+            /// <summary>A list for the attributes already stored with the enterprise entId (see AddStored).</summary>
+            public cCustomInfos(string entId) : this()
+            {
+                storedEntId = entId;
             }
 
             public int Count => items.Count;
@@ -78,6 +92,16 @@
                 }
             }
 
+            /// <summary>Adds an attribute read from the database (a row of SqlCustomInfos).</summary>
+            public EnCustomInfo AddStored(string name, string value)
+            {
+                EnCustomInfo item = Add();
+                item.IName = name;
+                item.IValue = value;
+                stored.Add(name);
+                return item;
+            }
+
             public EnCustomInfo Add()
             {
                 var item = new EnCustomInfo();
@@ -85,7 +109,32 @@
                 return item;
             }
 
+            /// <summary>Removes entry i, the later ones move up; an entry past the end is empty anyway.</summary>
+            public void RemoveAt(int i)
+            {
+                if (i < items.Count) items.RemoveAt(i);
+            }
+
             internal IEnumerable<EnCustomInfo> Items => items;
+
+            /// <summary>The names stored with the enterprise entId that no entry has any more.</summary>
+            internal List<string> Dropped(string entId)
+            {
+                var dropped = new List<string>();
+                if (entId != storedEntId) return dropped;
+                foreach (string name in stored)
+                    if (!items.Exists(item => item.IName == name)) dropped.Add(name);
+                return dropped;
+            }
+
+            /// <summary>Remembers the present names as those stored with the enterprise entId.</summary>
+            internal void MarkSaved(string entId)
+            {
+                storedEntId = entId;
+                stored.Clear();
+                foreach (EnCustomInfo item in items)
+                    if (!item.IsEmpty) stored.Add(item.IName);
+            }
         }
 
         /// <summary>An enterprise needs its id, name and type.</summary>
@@ -96,33 +145,50 @@
                 && Rule(ENTTYPEID.Length > 0, "企业类型不能为空！");
         }
 
-        /// <summary>Saves the enterprise and the custom attributes of the current list (cCustomInfos).</summary>
+        /// <summary>
+        /// Saves the enterprise and the custom attributes of the current list (cCustomInfos), and deletes
+        /// the stored attributes that were dropped from that list.
+        /// </summary>
         public override bool Save()
         {
             DBPub.DataObj.BeginTrans("CBHD09010");
-            bool ok = base.Save();
-            if (ok && cCustomInfos.Current != null)
-                foreach (EnCustomInfo info in cCustomInfos.Current.Items)
-                {
-                    if (info.IName.Length == 0) continue;
-                    ok = DBPub.DataObj.Exec("Insert Into BHD09011 (EntID, IName, IValue) Values (@p0, @p1, @p2)" +
-                                            " On Conflict (EntID, IName) Do Update Set IValue = Excluded.IValue", ENTID, info.IName, info.IValue);
-                    if (!ok) break;
-                }
+            cCustomInfos infos = cCustomInfos.Current;
+            bool ok = base.Save() && (infos == null || SaveCustomInfos(infos));
+            if (ok && DBPub.DataObj.CommitTrans("CBHD09010"))
+            {
+                infos?.MarkSaved(ENTID);
+                return true;
+            }
+            ErrDes = DBPub.DataObj.ErrDes;
+            DBPub.DataObj.RollBack("CBHD09010");
+            return false;
+        }
+
+        /// <summary>Brings the stored custom attributes into line with the list, within the transaction of Save.</summary>
+        private bool SaveCustomInfos(cCustomInfos infos)
+        {
+            foreach (string name in infos.Dropped(ENTID))
+                if (!DBPub.DataObj.Exec("Delete From BHD09011 Where EntID = @p0 And IName = @p1", ENTID, name)) return false;
+            foreach (EnCustomInfo info in infos.Items)
+            {
+                if (info.IsEmpty) continue;
+                if (!DBPub.DataObj.Exec("Insert Into BHD09011 (EntID, IName, IValue) Values (@p0, @p1, @p2)" +
+                                        " On Conflict (EntID, IName) Do Update Set IValue = Excluded.IValue", ENTID, info.IName, info.IValue)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Deletes the enterprise with its custom attributes: both or neither.</summary>
+        public override bool Delete()
+        {
+            DBPub.DataObj.BeginTrans("CBHD09010");
+            bool ok = DBPub.DataObj.Exec("Delete From BHD09011 Where EntID = @p0", ENTID) && base.Delete();
             if (ok && DBPub.DataObj.CommitTrans("CBHD09010")) return true;
             ErrDes = DBPub.DataObj.ErrDes;
             DBPub.DataObj.RollBack("CBHD09010");
             return false;
         }
 
-        /// <summary>Deletes the enterprise with its custom attributes.</summary>
-        public override bool Delete()
-        {
-            if (DBPub.DataObj.Exec("Delete From BHD09011 Where EntID = @p0", ENTID) && base.Delete()) return true;
-            ErrDes = DBPub.DataObj.ErrDes;
-            return false;
-        }
-
         /// <summary>The name of an enterprise type (000127).</summary>
         public string EName(string entTypeId) => Global.GetDictCodeName("000127", entTypeId);
 
@@ -131,7 +197,8 @@
 
         /// <summary>
         /// The enterprises whose id and name start with entId and entName, of type entTypeId and product type
-        /// productTypeId (each left out when empty), with the names of their types and their custom attributes.
+        /// productTypeId (each left out when empty), with the names of their types and their custom attributes
+        /// as one text for display (SqlCustomInfos gives them one by one).
         /// </summary>
         public string SqlSelect(string entId, string entName, string entTypeId, string productTypeId)
         {
@@ -148,6 +215,12 @@
             return sql + " Order By E.EntID";
         }
 
+        /// <summary>The custom attributes of the enterprise entId, a row (IName, IValue) each, for AddStored.</summary>
+        public string SqlCustomInfos(string entId)
+        {
+            return "Select I.IName, I.IValue From BHD09011 I Where I.EntID = '" + Quote(entId) + "' Order By I.IName";
+        }
+
         private static string Quote(string value) => value.Replace("'", "''");
     }
 }
